The TWS tick helper never finishes its setting flow. The callback passed to the constructor is thrown away, so a caller that waits on it is never told whether the rule file loaded or failed. There is also no way to supply the TWS kind map, so the rule-plus-map setting step can never run. When the rule file cannot be read, the reason is lost. The helper should report the rule load, success or failure, through the callback, keep the failure reason, and accept a kind map in text form. The map should then be applied together with the rule, and a replacement map should be applied again.

The constructor reads the rule file, stores the text in RuleSetting, creates the TickHelper, calls SetRule and sets IsReady. Any exception is caught by an empty catch (Exception) block. The settingResultCallback parameter is never assigned to the SettingResultCallback field. The factory constructs the helper with a readyCallback, and that callback can never fire today. Whatever the factory does with it, it waits for a notification that never comes.

The state machine is already written but nothing drives it. CheckDoSetting returns early unless both RuleSetting and RuleMapSetting are non-null. Nothing ever assigns RuleMapSetting, so it returns every time, and nothing calls it anyway. SetState is only reached through CheckDoSetting, so State stays Idle for the object's whole life. The AllReady branch, which calls helper.Set(RuleSetting, RuleMapSetting), copies LastMessage and invokes the callback, is dead code. So is the Fail branch.

The goal is to make that machinery live rather than replace it. The existing design is sound. RuleReady and TwsKindReady are separate bits, AllReady is their union, and the oldState comparison makes the AllReady work happen once on the transition. Three things are missing: an entry point for the map, the callback assignment, and a failure path that actually reaches SetState(Fail).

For the map, I add a public SetKindMap(string mapSetting). I take the map as a string because helper.Set already takes two strings, and RuleMapSetting is a string field. Taking a dictionary would force me to invent a text format for helper.Set, and I have nothing to base that on. The TWSKindMap dictionary stays untouched. SetKindMap rejects null with ArgumentNullException, because a null map is exactly the condition CheckDoSetting treats as "not yet supplied". Silently accepting it would leave the caller thinking the map was taken.

CheckDoSetting gets rewritten. Today it requires both strings and then only sets RuleReady, which can only reach AllReady if TwsKindReady was set by someone else first. Nobody does that. The new version marks each part whose string is present: RuleReady when RuleSetting is non-null, TwsKindReady when RuleMapSetting is non-null. The order of arrival no longer matters. Calling it twice is harmless, because ORing a flag that is already set does not change State, and oldState then equals State.

The constructor changes in three ways. It stores the callback first. It moves the RuleSetting assignment after helper.SetRule(S), so RuleSetting is non-null only when the rule was really accepted; otherwise a SetRule failure would leave a rule string that later counts toward AllReady. The catch now keeps ex.Message in LastMessage and calls SetState(Fail).

At that point IsReady is still false, since it is only set after SetRule returns. The Fail branch's !IsReady condition therefore holds and the callback fires. On success the constructor calls CheckDoSetting, which moves State from Idle to RuleReady, and then notifies the callback once. The rule alone has always been enough for CheckPrice and AddTick, and IsReady has been true at that point.

I route the notification and the apply step through two small private methods, NotifySettingResult and ApplySetting. Four places need them: success in the constructor, the Fail branch, the AllReady branch, and re-applying a replaced map. Keeping the null check on SettingResultCallback in one place avoids four copies of the same two lines.

Replacing the map is the edge case the oldState guard does not cover. Once State is AllReady, a second SetKindMap only ORs TwsKindReady again, oldState equals AllReady, and nothing would be applied. SetKindMap therefore checks whether State is already AllReady before storing the new string. If it is, SetKindMap calls ApplySetting directly, which runs helper.Set with the new map, refreshes LastMessage and notifies again. Otherwise it goes through CheckDoSetting. It returns whether State is AllReady afterwards, so a caller knows whether the map took effect.

After a failed rule load, SetKindMap stores the map but cannot complete. RuleSetting is null, so only TwsKindReady is ORed in, giving 1024 | 2 = 1026. That is neither AllReady nor Fail, so no helper.Set call is made and no second callback fires. SetKindMap returns false. This matters because helper may be null if the file read itself failed, and ApplySetting must never be reached in that case. I also add a read-only IsKindMapApplied property that reports State == AllReady, so callers can check the combined state later without holding on to the return value.

Two behaviour changes are visible to callers. First, the callback now fires, possibly from inside the constructor. The factory assigns the result of new TwsTickHelper(readyCallback) to its field only after the constructor returns. Its callback should therefore work from the ITickHelper argument it receives, not from that field. The factory is probably written that way, since the callback signature passes the helper, but this still has to be checked. Second, LastMessage now holds the exception message after a failed load instead of staying null.

Take the normal path with a readable rule file and SetKindMap("m"). Today State stays Idle (0), IsReady is true after construction, helper.Set is never called, and the callback never runs. With the change, the constructor moves State to RuleReady (1) and notifies once. SetKindMap("m") moves State to AllReady (3), calls helper.Set with the rule text and "m", copies LastMessage, notifies again, and returns true. A second SetKindMap("n") calls helper.Set with the rule text and "n" and notifies a third time.

Now take a missing rule file. Today the read throws, helper stays null, IsReady is false, LastMessage is null, State is Idle, and the callback is silent. With the change, LastMessage holds the exception text, State is Fail (1024), and the callback runs exactly once with IsReady false. A later SetKindMap returns false and leaves State at 1026.

Tests should pin several things. A missing rule file yields one callback, IsReady false and a non-null LastMessage. A good file yields one callback and State RuleReady. SetKindMap yields AllReady, one further callback and a true result. A second SetKindMap applies again. SetKindMap after a failure returns false without touching helper. SetKindMap(null) throws ArgumentNullException. The header comment also has to change, because it still says a failed read is swallowed and does not mention the map entry point. I add a short comment on the two setting fields saying when each becomes non-null, since CheckDoSetting now relies on that meaning.

@@ -1,10 +1,13 @@
 /*
  * Loads RuleTws.txt from the startup folder into a TickHelper and rounds or steps prices with each
- * symbol's price scale from BaseTradingCenter. A failed read or SetRule is swallowed and leaves
- * IsReady false. It also keeps a flag-based setting state: SetState ORs RuleReady and TwsKindReady
- * into State. On first reaching AllReady it applies the rule and map strings through helper.Set,
- * copies LastMessage, sets IsReady and calls SettingResultCallback. A move to Fail calls that
- * callback only if the helper is not yet ready.
+ * symbol's price scale from BaseTradingCenter. A failed read or SetRule leaves IsReady false, keeps
+ * the exception message in LastMessage and reports the failure through the setting callback; a
+ * successful load is reported through the callback as well. A TWS kind map string can follow
+ * through SetKindMap. The setting state is flag based: SetState ORs RuleReady and TwsKindReady into
+ * State, and CheckDoSetting marks each part whose string is present. On first reaching AllReady it
+ * applies the rule and map strings through helper.Set, copies LastMessage, sets IsReady and calls
+ * SettingResultCallback; a later SetKindMap applies the replaced map the same way. A move to Fail
+ * calls that callback only if the helper is not yet ready.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 以台灣證券準則給予Tick Price 下單使用!
     /// 本類別會於工作目錄中必須有名為RuleTws.txt之規則設定檔!
+    /// 類別對照(kind map)可於之後以SetKindMap提供, 與規則一併套用.
     /// </summary>
     class TwsTickHelper : ITickHelper, IDisposable
     {
@@ -26,6 +30,8 @@
 
 		System.Collections.Generic.SortedDictionary< string,string> TWSKindMap = new SortedDictionary<string, string>();
         TickHelper helper;
+        // RuleSetting is the rule text accepted by helper.SetRule; RuleMapSetting is the TWS kind map
+        // from SetKindMap. Each stays null until its part has been supplied.
         string RuleSetting, RuleMapSetting;
         Action<ITickHelper> SettingResultCallback;
         bool disposed;
@@ -52,37 +58,48 @@
         }
         public TwsTickHelper(Action<ITickHelper> settingResultCallback)
         {
+            SettingResultCallback = settingResultCallback;
             string S = string.Empty;
             try
             {
 
                 // 1.load rule file from disk
                 S = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Application.StartupPath, RuleFileName)));
-                RuleSetting = S;
 
                 helper = new TickHelper();
                 helper.SetRule(S);
+                RuleSetting = S;
 
                 IsReady = true;
 
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                // 2.keep the reason and report the failure; IsReady stays false.
+                LastMessage = ex.Message;
+                SetState(TickHelperSettingState.Fail);
+                return;
+            }
+
+            // 3.the rule alone is enough for pricing; the kind map may follow through SetKindMap.
+            CheckDoSetting();
+            NotifySettingResult();
         }
 
         void CheckDoSetting()
         {
-            // Nothing happens until both the rule and map strings are non-null.
-            if (RuleSetting == null || RuleMapSetting == null)
-                return;
-            SetState(TickHelperSettingState.RuleReady);
+            // Each part is marked as soon as its string is present, so the rule and the kind map
+            // can arrive in either order; AllReady follows once both are in.
+            if (RuleSetting != null)
+                SetState(TickHelperSettingState.RuleReady);
+            if (RuleMapSetting != null)
+                SetState(TickHelperSettingState.TwsKindReady);
         }
 
         void SetState(TickHelperSettingState state)
         {
-            // oldState makes the setting and callbacks run only on the step into AllReady or Fail.
+            // oldState makes the setting and callbacks run only on the step into AllReady or Fail;
+            // SetKindMap re-applies a replaced map itself.
             // From RuleReady (1), adding TwsKindReady gives 3 and applies the setting; adding
             // RuleReady again leaves 3 and does nothing.
             var oldState = State;
@@ -101,19 +118,45 @@
             if (State == TickHelperSettingState.AllReady && oldState != TickHelperSettingState.AllReady)
             {
                 // do setting!
-                helper.Set(RuleSetting, RuleMapSetting);
-                LastMessage = helper.LastMessage;
-                IsReady = true;
-                if (SettingResultCallback != null)
-                    SettingResultCallback(this);
+                ApplySetting();
             }
             else if (State == TickHelperSettingState.Fail && oldState != TickHelperSettingState.Fail
                 && !IsReady)
             {
                 // do fail!
-                if (SettingResultCallback != null)
-                    SettingResultCallback(this);
-            }
+                NotifySettingResult();
+            }
+        }
+
+        void ApplySetting()
+        {
+            helper.Set(RuleSetting, RuleMapSetting);
+            LastMessage = helper.LastMessage;
+            IsReady = true;
+            NotifySettingResult();
+        }
+
+        void NotifySettingResult()
+        {
+            if (SettingResultCallback != null)
+                SettingResultCallback(this);
+        }
+
+        /// <summary>
+        /// 設定台灣證券類別對照(kind map), 與已載入的規則一併套用至TickHelper.
+        /// 已套用過時, 以新的對照重新套用. 回傳規則與對照是否皆已套用.
+        /// </summary>
+        public bool SetKindMap(string mapSetting)
+        {
+            if (mapSetting == null)
+                throw new ArgumentNullException("mapSetting");
+            bool alreadyApplied = State == TickHelperSettingState.AllReady;
+            RuleMapSetting = mapSetting;
+            if (alreadyApplied)
+                ApplySetting();
+            else
+                CheckDoSetting();
+            return State == TickHelperSettingState.AllReady;
         }
 
         public double CheckPrice(double price, string symbolNo, bool useHighTickPri)
@@ -140,6 +183,14 @@
 
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// True once the rule and the TWS kind map have both been applied to the helper.
+        /// </summary>
+        public bool IsKindMapApplied
+        {
+            get { return State == TickHelperSettingState.AllReady; }
+        }
+
         public string LastMessage { get; private set; }
 
         ~TwsTickHelper()
